A list item's colour swatch binds to the hex colour text, but that text can be missing or only a placeholder. Views have no bindable way to tell, so they cannot hide the swatch. Offer a yes/no answer that stays current when the record changes.

ShadeColorHEXRGB hands out ItemInfo.m_ShadeColorHEXRGB exactly as stored. If the record holds null, an empty string or the ignore marker, a binding receives just that. A view that paints a swatch from it must therefore repeat the test for a usable value in a converter or trigger, and the marker is a matter for the view model, not for XAML.

I add a read-only bool, HasShadeColor, next to the hex text. It is true only when the text is neither null nor empty and SiSStringTemplates.IsIgnore does not match it. The emptiness test comes first, so IsIgnore never receives null. The obvious alternative is to make the ShadeColorHEXRGB getter return something cleaned up, but that changes what existing bindings get, so I leave the getter alone. The flag does not check that the text parses as a colour: "oops" still counts as present, because the accepted hex format is not something I want to settle here.

A computed property only helps if it is announced. The value can change in two ways: the whole record is replaced, or the hex setter runs, which is probably how Update brings in a new string. So OnItemInfoChanged announces the flag after the other properties, and the setter announces it after SetField. The setter does so even if the text is the same as before, which costs a binding one harmless re-read. The header comment speaks of four announced properties, so it has to mention the flag as well.

With "FF8800" stored, the hex property gives "FF8800" both before and after, and the flag is true. With null stored, the hex property still gives null, and the flag is false. A test should pin down null, empty, the ignore marker and a normal text, and should check that replacing the record and merging a new hex text into an empty one both raise a change for HasShadeColor.

@@ -1,6 +1,7 @@
 /*
  * Presents a block shade colour record as a bindable list item whose properties read and write the
- * wrapped record's fields through ItemInfo. Replacing the record announces all four properties,
+ * wrapped record's fields through ItemInfo. Replacing the record announces all four properties
+ * and HasShadeColor, the read-only flag that tells whether there is a usable hex colour text,
  * and Update merges a new record, always taking both IDs but taking the two strings only when they
  * carry a real value.
  */
@@ -35,7 +36,21 @@
         public string ShadeColorHEXRGB
         {
             get => ItemInfo.m_ShadeColorHEXRGB;
-            private set => SetField(ref ItemInfo.m_ShadeColorHEXRGB, value, () => ShadeColorHEXRGB);
+            private set
+            {
+                SetField(ref ItemInfo.m_ShadeColorHEXRGB, value, () => ShadeColorHEXRGB);
+                OnPropertyChanged(() => HasShadeColor);
+            }
+        }
+
+        /// <summary>
+        /// False when the hex colour text is null, empty or matched by IsIgnore, so that a view
+        /// can hide the colour swatch. The text is not checked for being a valid colour.
+        /// </summary>
+        public bool HasShadeColor
+        {
+            get => !string.IsNullOrEmpty(ItemInfo.m_ShadeColorHEXRGB)
+                && !SiSStringTemplates.IsIgnore(ItemInfo.m_ShadeColorHEXRGB);
         }
 
         public SiCBlockShadeColorInfoViewModel(SiSBlockShadeColorInfo itemInfo)
@@ -51,6 +66,7 @@
             OnPropertyChanged(() => ShadeGroupID);
             OnPropertyChanged(() => ShadeColorName);
             OnPropertyChanged(() => ShadeColorHEXRGB);
+            OnPropertyChanged(() => HasShadeColor);
         }
 
         /// <summary>
